On not-on-file order lines, the BuyerId and UPC extrinsics are not read reliably. An extrinsic with no name can make the whole line fail, and an empty first entry hides a later one of the same name that does have a value. Unnamed extrinsics should be ignored and the first non-empty value should reach the notes, because those notes are where the buyer's part details survive.

For a line on the not-on-file product, the notes carry the buyer's details, and two of those details, BuyerId and UPC, come from the request's extrinsics. Each is found with FirstOrDefault and a predicate that calls o.Name.Equals. That predicate assumes every extrinsic has a name. The data comes from the buyer's request, so a missing name is probably possible, and then the instance call throws a NullReferenceException. The null-conditional check on Value does not help, since the failure happens inside the search and not on its result.

The second weakness is in what the search settles on. It takes the first extrinsic whose name matches and only afterwards asks whether its value is empty. If that first one is empty, the detail is dropped even when a later extrinsic of the same name is filled in. Take a request with BuyerId set to an empty string followed by buyerid set to "B7". Today the empty entry is chosen, the check fails, and no BuyerId text is written. With the emptiness test made part of the search, the notes gain "BuyerId: B7". Now take an unnamed extrinsic followed by UPC set to "0123". Today the BuyerId search already throws on the unnamed entry, so the UPC is never looked at. Afterwards the unnamed entry matches nothing, no BuyerId text appears, and the notes gain "UPC: 0123".

I could make each predicate null-safe where it stands, but that cures only the exception and leaves the empty-first case. Curing both in place would mean the same longer query written twice, differing only in the name. A small private static method that takes the parameter and the extrinsic name, and returns the value or null, keeps the rule in one spot. The static string.Equals accepts a null name and simply reports no match, so no separate null test is needed. The two locals then hold the string itself, which makes the null-conditional access unnecessary.

Some behaviour should stay put. Names are still compared ignoring case, and when several matching extrinsics are filled in, the first still wins. I keep string.IsNullOrEmpty as the meaning of empty, the same test the two checks use now, so a value made only of spaces is still written as it is today. The labels, the line breaks between entries and the order of BuyerId before UPC do not move. The comment saying that only the first match counts becomes false, so it has to be reworded.

Tests should pin down an unnamed extrinsic ahead of a valid UPC, an empty BuyerId ahead of a filled one, and two filled entries of the same name where the first is used. A request whose only matching entry is empty should still produce no text for that label. Checking the full notes string in the first two cases would also guard the label text and the line breaks.

@@ -61,25 +61,20 @@
                 notOnFileDescription = notOnFileDescription + "ManufacturerName: " + parameter.PunchOutOrderRequestItemOut.ManufacturerName;
             }
 
-            // Extrinsics are matched by name ignoring case, and only the first match counts. A
-            // missing extrinsic leaves buyerIdPropertyValue null, which the null-conditional check
-            // below skips.
-            var buyerIdPropertyValue =
-                parameter.PunchOutOrderRequestItemOut.PunchOutOrderRequestItemOutExtrinsics.FirstOrDefault(
-                    o => o.Name.Equals("BuyerId", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(buyerIdPropertyValue?.Value))
+            // A missing extrinsic, or one that is only ever sent empty, gives null here and adds
+            // nothing to the notes.
+            var buyerIdPropertyValue = GetExtrinsicValue(parameter, "BuyerId");
+            if (!string.IsNullOrEmpty(buyerIdPropertyValue))
             {
                 notOnFileDescription = !string.IsNullOrEmpty(notOnFileDescription) ? notOnFileDescription + Environment.NewLine : string.Empty;
-                notOnFileDescription = notOnFileDescription + "BuyerId: " + buyerIdPropertyValue.Value;
+                notOnFileDescription = notOnFileDescription + "BuyerId: " + buyerIdPropertyValue;
             }
 
-            var upcPropertyValue =
-                parameter.PunchOutOrderRequestItemOut.PunchOutOrderRequestItemOutExtrinsics.FirstOrDefault(
-                    o => o.Name.Equals("UPC", StringComparison.OrdinalIgnoreCase));
-            if (!string.IsNullOrEmpty(upcPropertyValue?.Value))
+            var upcPropertyValue = GetExtrinsicValue(parameter, "UPC");
+            if (!string.IsNullOrEmpty(upcPropertyValue))
             {
                 notOnFileDescription = !string.IsNullOrEmpty(notOnFileDescription) ? notOnFileDescription + Environment.NewLine : string.Empty;
-                notOnFileDescription = notOnFileDescription + "UPC: " + upcPropertyValue.Value;
+                notOnFileDescription = notOnFileDescription + "UPC: " + upcPropertyValue;
             }
 
             // This replaces the Comments that CreateOrderLine copied into Notes. If none of the
@@ -90,5 +85,17 @@
             result.OrderLine.Description = parameter.PunchOutOrderRequestItemOut.Description;
             return result;
         }
+
+        /// <summary>
+        /// Returns the first non-empty value among the extrinsics with the given name, ignoring
+        /// case, or null when there is none. Extrinsics without a name never match.
+        /// </summary>
+        private static string GetExtrinsicValue(CreateItemOutOrderLineParameter parameter, string name)
+        {
+            return parameter.PunchOutOrderRequestItemOut.PunchOutOrderRequestItemOutExtrinsics
+                .Where(o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase))
+                .Select(o => o.Value)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        }
     }
 }
